The QueryUtil tests leave several behaviours unpinned. Only `FilterCollection` is checked against its count cap; the and/or helper and the any-filter helper never run with a cap below their number of matches. Dotted paths are only tried with one int filter on its own. Nothing shows how a record with a null `Parent` behaves when the failing path filter sits beside other filters in an or-list, an and-list or an any-list. Please add cases that fix these behaviours, so that a change to cap handling or null-step handling in QueryUtil breaks a test.

The test class filters three records, and only the second has a `Parent`. The first test caps `FilterCollection` at 10 and at 1, and expects b, c and then b alone. It tries one dotted path, `Parent.Age` through `FilterCollectionMatchFilters`, and expects b. The second test runs `FilterCollectionWithAndOrFilters` and `FilterCollectionMatchAnyFilter`, each with a cap of 10, which is more than the number of records. Those calls would pass the same way if the cap were ignored.

The first gap is the cap. The header says the collection helpers apply a list of filters and stop at the given count, but only one helper is held to that. For the and/or helper with and-list {above4} and or-list {below6, nameC}, the matches in order are b and c. A cap of 1 should return only b. For the any-filter helper with {below6, nameC}, the matches are a, b and c. A cap of 2 should stop after a and b. These two asserts follow from the existing comments and the data, so they need no guess about QueryUtil internals.

The second gap is the null step. The comment says a null step fails the record, but it is only tested when the path filter is the sole filter. A reasonable reading is that the null step fails the filter that reads it, and the record then fares as the combining rule decides. I want tests for each combining rule:

- Under any-filter with {parentOld, nameC}, a fails both filters. b passes parentOld and c passes nameC, so the result is b, c. If a null step threw or dropped the record outright, c would be lost.
- In the or-list of the and/or helper, with and-list {above4} and or-list {parentOld, nameC}, the result is again b, c.
- With parentOld in the and-list and {nameC, above4} as the or-list, a and c have no parent and drop out. b passes parentOld and also above4, so the result is b alone.

The third gap is string paths. Dotted paths are only shown on an `IntLineFilter`. A `StrValuesFilter` on `Parent.Name` with the single value "p" should keep only b, because b's parent is named "p" and the others have no parent.

I also want the dotted int filter to go through plain `FilterCollection`, not only `FilterCollectionMatchFilters`. Alone it again gives b.

Last, I combine parentOld with above4 in `FilterCollectionMatchFilters`. The name suggests all filters must match, so b is the only survivor. c passes above4 but has no parent. I keep the single-filter `FilterCollection` case separate from the two-filter case. The name of `FilterCollectionMatchFilters` suggests a list of filters that must all match, but the file does not say how plain `FilterCollection` combines several filters. Pinning that without evidence would encode a guess.

I considered a case where `CheckFmtFilter<Rec>` meets a dotted path into a missing nested property, such as `Parent.Height`. That depends on whether the check walks the full path or only the first step, and nothing here settles it, so I leave it out. Empty filter lists are ambiguous in the same way: an empty or-list could reasonably mean either "no constraint" or "nothing matches". I do not test them.

The null-step cases get their own fact with a name that says what it pins. They are about a different behaviour from the and/or versus any semantics the second test covers. The cap asserts sit next to their uncapped twins in the second test, so a reader sees both values side by side. The filters in the new fact are built again there rather than shared through fields. This matches how each existing fact builds its own `FmtFilter` instances.

One existing comment needs mending. The header should state that a null step fails only the filter that reads it and that every helper honours its cap. With that line, the file's own description matches what the new cases pin. The comment beside `parentOld` stays, because in that single-filter call failing the filter and failing the record are the same thing. No existing assertion is dropped or loosened. All new calls use `QueryUtil` methods, filter types and matcher constructors already used in the file, in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises QueryUtil over three records, only the second of which has a Parent. Each FmtFilter
  * wraps a property path and a matcher, and the collection helpers apply a list of them and stop at
- * the given count.
+ * the given count. A null step in a dotted path fails only the filter that reads it, and every
+ * helper honours its cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
             // Only b has a parent, aged 40, which these flags accept; a and c stop at their null
             // Parent.
             Assert.Equal(new[] { "b" }, QueryUtil.FilterCollectionMatchFilters(Recs, new List<FmtFilter> { parentOld }, 10).Select(r => r.Name));
+            Assert.Equal(new[] { "b" }, QueryUtil.FilterCollection(Recs, new List<FmtFilter> { parentOld }, 10).Select(r => r.Name));
+            // String filters follow dotted paths too: only b's parent is named p.
+            var parentP = new FmtFilter(new StrValuesFilter("Parent.Name", new ValuesMatcher_T<string>(new List<string> { "p" })));
+            Assert.Equal(new[] { "b" }, QueryUtil.FilterCollectionMatchFilters(Recs, new List<FmtFilter> { parentP }, 10).Select(r => r.Name));
+            // Both filters must match: c is above 4 but has no Parent, so only b remains.
+            Assert.Equal(new[] { "b" }, QueryUtil.FilterCollectionMatchFilters(Recs, new List<FmtFilter> { parentOld, above4 }, 10).Select(r => r.Name));
 
             Assert.Null(QueryUtil.ConvertToFilter(new FmtFilter("no.such.Filter", "{}")));
             Assert.True(QueryUtil.CheckFmtFilter<Rec>(above4));
@@ -60,10 +67,28 @@
             // passes on its name.
             var rslt = QueryUtil.FilterCollectionWithAndOrFilters(Recs, new List<FmtFilter> { above4 }, new List<FmtFilter> { below6, nameC }, 10);
             Assert.Equal(new[] { "b", "c" }, rslt.Select(r => r.Name));
+            // With a cap of 1 only the first match, b, comes back.
+            Assert.Equal(new[] { "b" }, QueryUtil.FilterCollectionWithAndOrFilters(Recs, new List<FmtFilter> { above4 }, new List<FmtFilter> { below6, nameC }, 1).Select(r => r.Name));
             // Either filter is enough here: a and b are below 6 and c matches by name, so all
             // three come back.
             var any = QueryUtil.FilterCollectionMatchAnyFilter(Recs, new List<FmtFilter> { below6, nameC }, 10);
             Assert.Equal(new[] { "a", "b", "c" }, any.Select(r => r.Name));
+            // A cap of 2 stops after a and b even though c also matches.
+            Assert.Equal(new[] { "a", "b" }, QueryUtil.FilterCollectionMatchAnyFilter(Recs, new List<FmtFilter> { below6, nameC }, 2).Select(r => r.Name));
+        }
+
+        [Fact]
+        public void NullStepFailsOnlyItsOwnFilter()
+        {
+            var above4 = new FmtFilter(new IntLineFilter("Age", new LineMatcher_T<int>(4, false, true)));
+            var parentOld = new FmtFilter(new IntLineFilter("Parent.Age", new LineMatcher_T<int>(40, true, true)));
+            var nameC = new FmtFilter(new StrValuesFilter("Name", new ValuesMatcher_T<string>(new List<string> { "c" })));
+            // a and c have no Parent, so parentOld fails for them, but c still passes on its name.
+            Assert.Equal(new[] { "b", "c" }, QueryUtil.FilterCollectionMatchAnyFilter(Recs, new List<FmtFilter> { parentOld, nameC }, 10).Select(r => r.Name));
+            // The same holds inside the or-list of the and/or helper.
+            Assert.Equal(new[] { "b", "c" }, QueryUtil.FilterCollectionWithAndOrFilters(Recs, new List<FmtFilter> { above4 }, new List<FmtFilter> { parentOld, nameC }, 10).Select(r => r.Name));
+            // As an and-filter it drops every record without a Parent, leaving b.
+            Assert.Equal(new[] { "b" }, QueryUtil.FilterCollectionWithAndOrFilters(Recs, new List<FmtFilter> { parentOld }, new List<FmtFilter> { nameC, above4 }, 10).Select(r => r.Name));
         }
     }
 }
